Every time a branch footer prints, the report sets the visibility of the footer and each of its totals again, even when the previous branch left them exactly as needed. On reports with many branches this is repeated work in a handler that runs once per branch. Do that work only when the footer actually has to change between shown and hidden, with identical printed output.

The branch footer handler ends by converting OcultarTotalesCuentaSucursalEmpresa to a boolean and entering one of two long branches. One sets groupFooterSucursal and eleven text boxes or labels to hidden, the other sets the same twelve to visible. Neither looks at the current state first, so each footer pays for twelve property writes. The code itself relies on these settings lasting from one footer to the next, since the visible branch exists to undo what the hidden branch did. That means a run of branches with the same outcome only needs the first of those writes.

I want to compare the wanted state with groupFooterSucursal.Visible and touch the twelve members only when they differ. The comparison alone is not enough for the first footer: the section may start out visible while one of its controls starts out hidden, and today the first pass corrects that. A private boolean, false until the first pass has run, forces the full assignment once. Since both branches handle the same twelve members with opposite values, a single block that assigns the wanted value replaces both, and the two cannot drift apart.

A shorter idea would be to hide only the section and leave its controls permanently visible. I reject it because this runs in BeforePrint, where the section is probably already laid out, and hiding the individual controls may be what really keeps the duplicate totals off the page. All twelve therefore keep changing together. Reading the section's real property, rather than remembering the last decision, also means that if something else changes the section's visibility, the next footer puts it right. If other code changes one of the eleven controls on its own after the first pass, that would no longer be corrected at every footer; I expect there is none, but it has to be checked.

Take four branches whose decisions are "false", "false", "true", "false". The present lines make twelve writes for each, forty-eight in all. With the new condition the first makes twelve because nothing has been applied yet, the second makes none, and the third and fourth make twelve each because the state flips, so thirty-six. For a hundred branches that all show their totals, the count goes from 1200 to 12. Each write is probably cheap, so the gain is modest and grows with the number of branches.

What is not about visibility must still happen at every footer. ImprimioFooterSubLinea still becomes "false" whenever the totals are hidden, and the percentage part stays in the visible branch, outside the new condition, because its figures belong to each branch. The string is still converted before anything is assigned, so an invalid value throws at the same point. A test should print a shown, hidden, shown sequence and check all twelve members after each footer, and should also start with one control hidden to pin down the first pass.

@@ -20,6 +20,10 @@
 {
     public partial class rptPendientesporEntregaraDetalle : DataDynamics.ActiveReports.ActiveReport
     {
+        // False until the branch footer has set the visibility of all its controls once, whatever
+        // state they started in.
+        private bool visibilidadSucursalAplicada = false;
+
         private void groupFooterSucursal_BeforePrint(object sender, EventArgs e)
         {
         	//Se valida para que solo imprima el footer de la sucursal con los datos correspondientes
@@ -62,39 +66,33 @@
 
         	// The decision is kept as the string "true" or "false" and converted here, so any
         	// other value stored in this field would make Convert.ToBoolean throw.
-        	if(Convert.ToBoolean(OcultarTotalesCuentaSucursalEmpresa) == true)
-        	{
-        		groupFooterSucursal.Visible = false;
-        		txtClaveSucursalF.Visible = false;
-        		txtRegistrosSucursal.Visible = false;
-        		txtCountSucursal.Visible = false;
-
-        		txtCantidadPedidaS.Visible = false;
-        		txtCantidadEntregadaS.Visible = false;
-        		txtCantidadRestanteS.Visible = false;
-        		txtImporteCostoS.Visible = false;
-        		txtImporteVentaS.Visible = false;
-        		txtImporteRestanteS.Visible = false;
-        		txtutilidadoPerdidaS.Visible = false;
-        		txtPorcentajeS.Visible = false;
+        	bool mostrarTotales = !Convert.ToBoolean(OcultarTotalesCuentaSucursalEmpresa);
+
+        	// Visibility carries over from one footer to the next, so it is set only on a change.
+        	if(!visibilidadSucursalAplicada || groupFooterSucursal.Visible != mostrarTotales)
+        	{
+        		groupFooterSucursal.Visible = mostrarTotales;
+        		txtClaveSucursalF.Visible = mostrarTotales;
+        		txtRegistrosSucursal.Visible = mostrarTotales;
+        		txtCountSucursal.Visible = mostrarTotales;
+
+        		txtCantidadPedidaS.Visible = mostrarTotales;
+        		txtCantidadEntregadaS.Visible = mostrarTotales;
+        		txtCantidadRestanteS.Visible = mostrarTotales;
+        		txtImporteCostoS.Visible = mostrarTotales;
+        		txtImporteVentaS.Visible = mostrarTotales;
+        		txtImporteRestanteS.Visible = mostrarTotales;
+        		txtutilidadoPerdidaS.Visible = mostrarTotales;
+        		txtPorcentajeS.Visible = mostrarTotales;
+        		visibilidadSucursalAplicada = true;
+        	}
+
+        	if(mostrarTotales == false)
+        	{
         		ImprimioFooterSubLinea = "false";
         	}
         	else
         	{
-        		groupFooterSucursal.Visible = true;
-        		txtClaveSucursalF.Visible = true;
-        		txtRegistrosSucursal.Visible = true;
-        		txtCountSucursal.Visible = true;
-
-        		txtCantidadPedidaS.Visible = true;
-        		txtCantidadEntregadaS.Visible = true;
-        		txtCantidadRestanteS.Visible = true;
-        		txtImporteCostoS.Visible = true;
-        		txtImporteVentaS.Visible = true;
-        		txtImporteRestanteS.Visible = true;
-        		txtutilidadoPerdidaS.Visible = true;
-        		txtPorcentajeS.Visible = true;
-
 	        	// Skipping empty or "0.00" sales avoids a division by zero. For example, profit 25
 	        	// and sales 200 give 25/200*100 = 12.5, shown as "12.50".
 	        	if(txtImporteVentaS.Text != "0.00" && txtImporteVentaS.Text != "")
